The truck chooser is only partly covered. Tests look at truck 0, at truck 3 after wrapping left, and at truck 1 once its status pref is set. Nothing walks through all four trucks in either direction, so a step that skips a truck or leaves two trucks visible would go unnoticed. The wrap checks look at single trucks, not the whole row. Only truck 1 is driven into Main. Play on an unlocked truck 0 is never tried. I want every truck and every unlock pref covered.

The chooser test today checks the starting row with a hand-written array: truck 0 shown and the other three hidden. After the left wrap it only checks that Truck3 is active and Truck0 is not. That would still pass if the left step also switched on Truck1 or Truck2. After the right wrap back, it checks only that the lock canvas closes and never looks at which truck is shown. So the claim "shows one truck" is only fully tested at start-up.

Truck 1 is the only truck the suite drives into Main. AnUnlockedTruckIsChosenAndDrivenInMain sets TRUCK_2_STATUS, steps right once, plays, waits 10.1 seconds, and expects selectedCar 1 and only Car1 active. Trucks 2 and 3 are never unlocked or driven. Truck 0, the default, is never driven from the chooser at all. The Main tests that use ToMain probably go through Splash.Play instead. Play on a locked truck is checked only at truck 3, and only by the scene name right after the click.

The core of the work is one way to read a row of four objects. I add an instance helper, Shown, which maps the indices 0 to 3 to Host.Find(prefix + i).activeSelf, and a static helper, Only, which builds the row you expect when just one index is visible. Shown stays an instance member because Host is used from instance code and I am not relying on it being static. Comparing whole bool arrays lets every position check all four objects. The existing start-up check becomes Assert.Equal(Only(0), Shown("Truck")) and keeps exactly the same meaning.

The left-wrap check becomes Only(3) against Shown("Truck"). That is strictly stronger than the two single asserts it replaces: Truck3 shown and Truck0 hidden are still required, and now Truck1 and Truck2 must be hidden too. After the right wrap I add Only(0), so the return to the first truck is checked, not just the lock canvas.

Then there are the full walks. One test starts at truck 0 and steps right four times, expecting the visible index to go 1, 2, 3, 0. At each stop it stops BTSound first and then checks that the click played, the row matches Only(index), and the lock canvas is enabled exactly when index is not 0. The mirror test steps left and expects 3, 2, 1, 0. On a first launch only truck 0 is unlocked. Truck 3 is shown as locked in the existing test, and the existing truck-1 test has to set a pref to unlock truck 1, so that truck is locked by default. Truck 2 is probably locked by default too, and the walk pins that down. Both walks end by checking we are still in ChooseLevel, since stepping must never start a load.

Take the right walk from the default state. The first step should show [false, true, false, false] with the lock canvas on. The second shows [false, false, true, false], still locked. The third shows [false, false, false, true], locked. The fourth wraps back to [true, false, false, false] with the canvas off. A chooser that went from index 3 to an out-of-range value, or left the previous truck active, would break one of these arrays at a specific step. The current suite would not notice.

A third walk sets TRUCK_2_STATUS, TRUCK_3_STATUS and TRUCK_4_STATUS to 1 before entering the chooser. It then expects the lock canvas to stay off at every stop. The existing comment says TRUCK_2_STATUS unlocks index 1, so the status prefs are probably numbered one above the index they unlock. If the names were really mapped some other way, this test and the theory below would show it.

The truck-1 Fact becomes a Theory with three rows: (1, TRUCK_2_STATUS), (2, TRUCK_3_STATUS) and (3, TRUCK_4_STATUS). Each row sets only its own pref and steps right index times. It checks that exactly that truck is visible and the lock canvas is off, then plays and waits 10.1 seconds. It expects selectedCar to equal index and Shown("Car") to equal Only(index). The row for 1 makes exactly the checks the old Fact made, plus the visible-truck check before play, so nothing is loosened. The comment about "one step right" is reworded so it stays true for the other rows.

I step with a loop of single Do calls, not by building an argument array. Every existing call passes literal strings, and I do not want to depend on how Do declares its parameters. The loop also keeps the order plain.

Stepping right, not left, to index 3 in the theory keeps every row on the same path. The left wrap to index 3 is already covered by the chooser test and the left walk.

One more test covers the locked path and the default truck. It steps right to the locked truck 1, presses Play and waits a second. It then checks that we are still in ChooseLevel, truck 1 is still the only one shown and the lock canvas is still up. The existing locked-play check reads the scene only in the same frame. A load that is delayed a little would slip past it, and waiting closes that gap. Next it steps left to truck 0 and plays, which should open Loading at once. After 10.1 more seconds, Main should show only Car0 with selectedCar 0. The 10.1-second figure comes from the Loading test's own comment on why ToMain waits that long.

Edge cases I considered are mostly about what the chooser stores. I do not assert selectedCar before Play in the locked test. Nothing I can rely on says whether stepping writes that pref or only Play does, so I read it only after a successful drive, as the existing test does. Each walk enters the chooser with "wait 0.1" after S_Controller.back, as the first-launch and ads tests do after a scene change. This lets the first frame run before the lock canvas is read. I also assume each test starts from a fresh first launch, which the other first-launch asserts in this class already rely on.

The silent-click test is part of the same chooser coverage. Today it steps only right. I add a left step, so both directions must respect sound2. getLeftHit lives on the same choosecar object as getRightHit and is probably guarded the same way. I do not add share or play clicks there, because nothing here shows that they play the click at all.

No names other code relies on change. AnUnlockedTruckIsChosenAndDrivenInMain keeps its name as a theory. The helpers are private to the class. Every engine call, pref name pattern and scene name used in the new tests already appears in this class, apart from the two status prefs that extend the existing TRUCK_2_STATUS naming.

@@ -20,6 +20,17 @@
     /// Looked up on each access, so it also shows whether the same object survived a scene change.
     /// </summary>
     static BGSound Sound => Get<BGSound>("forSound");
+
+    /// <summary>
+    /// Which of the four objects named prefix0 to prefix3 are active, in index order. Comparing the
+    /// whole row catches a step that shows a second truck or car as well as a missing one.
+    /// </summary>
+    bool[] Shown(string prefix) => Enumerable.Range(0, 4).Select(i => Host.Find(prefix + i).activeSelf).ToArray();
+
+    /// <summary>
+    /// The row expected when only the object at index is visible.
+    /// </summary>
+    static bool[] Only(int index) => Enumerable.Range(0, 4).Select(i => i == index).ToArray();
 
     [Fact]
     public void FirstLaunchPlaysMusicTheToggleStopsItAndALaterSplashKeepsThat()
@@ -86,6 +97,9 @@
         Sound.BTSound.Stop();
         Do("Splash.RateLaterClick", "S_Controller.back", "choosecar.getRightHit");
         Assert.False(Sound.BTSound.isPlaying);
+        // Stepping the other way must be just as quiet.
+        Do("choosecar.getLeftHit");
+        Assert.False(Sound.BTSound.isPlaying);
     }
 
     [Fact]
@@ -104,7 +118,7 @@
     {
         Do("S_Controller.back", "wait 1");
         Assert.Equal("ChooseLevel", Application.loadedLevelName);
-        Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(0, 4).Select(i => Host.Find("Truck" + i).activeSelf));
+        Assert.Equal(Only(0), Shown("Truck"));
         Assert.Equal(0, Pref("selectedCar"));
         // After one second the single visible truck's yaw is about 20 degrees.
         Assert.InRange(Host.Find("Truck0").transform.eulerAngles.y, 19.5f, 20.5f);
@@ -113,14 +127,14 @@
         // Going left from the first truck wraps round to the last one, which is locked.
         Do("choosecar.getLeftHit");
         Assert.True(Sound.BTSound.isPlaying);
-        Assert.True(Host.Find("Truck3").activeSelf);
-        Assert.False(Host.Find("Truck0").activeSelf);
+        Assert.Equal(Only(3), Shown("Truck"));
         Assert.True(Get<Canvas>("lockCanvas").enabled);
         // Play on a locked truck stays in ChooseLevel.
         Do("choosecar.getPlayHit");
         Assert.Equal("ChooseLevel", Application.loadedLevelName);
         // Going right wraps back to the first truck, which is unlocked, so the lock canvas closes.
         Do("choosecar.getRightHit");
+        Assert.Equal(Only(0), Shown("Truck"));
         Assert.False(Get<Canvas>("lockCanvas").enabled);
 
         Do("choosecar.shareClick");
@@ -135,16 +149,92 @@
     }
 
     [Fact]
-    public void AnUnlockedTruckIsChosenAndDrivenInMain()
-    {
-        // The pref named TRUCK_2_STATUS unlocks the truck at index 1, reached by one step right.
-        PlayerPrefs.SetInt("TRUCK_2_STATUS", 1);
-        Do("S_Controller.back", "choosecar.getRightHit");
+    public void WalkingRightVisitsEveryTruckAndOnlyTheFirstIsUnlocked()
+    {
+        // On a first launch only truck 0 is unlocked, so every other stop shows the lock canvas.
+        Do("S_Controller.back", "wait 0.1");
+        Assert.Equal(Only(0), Shown("Truck"));
+        Assert.False(Get<Canvas>("lockCanvas").enabled);
+        foreach (int index in new[] { 1, 2, 3, 0 })
+        {
+            Sound.BTSound.Stop();
+            Do("choosecar.getRightHit");
+            // Each step plays the click and leaves exactly one truck visible.
+            Assert.True(Sound.BTSound.isPlaying);
+            Assert.Equal(Only(index), Shown("Truck"));
+            Assert.Equal(index != 0, Get<Canvas>("lockCanvas").enabled);
+        }
+        // Stepping never starts a load.
+        Assert.Equal("ChooseLevel", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void WalkingLeftVisitsEveryTruckInReverse()
+    {
+        Do("S_Controller.back", "wait 0.1");
+        foreach (int index in new[] { 3, 2, 1, 0 })
+        {
+            Sound.BTSound.Stop();
+            Do("choosecar.getLeftHit");
+            Assert.True(Sound.BTSound.isPlaying);
+            Assert.Equal(Only(index), Shown("Truck"));
+            Assert.Equal(index != 0, Get<Canvas>("lockCanvas").enabled);
+        }
+        Assert.Equal("ChooseLevel", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void WithEveryStatusPrefSetNoTruckIsLocked()
+    {
+        foreach (string pref in new[] { "TRUCK_2_STATUS", "TRUCK_3_STATUS", "TRUCK_4_STATUS" })
+            PlayerPrefs.SetInt(pref, 1);
+        Do("S_Controller.back", "wait 0.1");
+        foreach (int index in new[] { 1, 2, 3, 0 })
+        {
+            Do("choosecar.getRightHit");
+            Assert.Equal(Only(index), Shown("Truck"));
+            Assert.False(Get<Canvas>("lockCanvas").enabled);
+        }
+    }
+
+    [Fact]
+    public void PlayOnALockedTruckWaitsAndTheDefaultTruckIsDriven()
+    {
+        // Truck 1 is locked on a first launch, so Play must not start Loading even after a wait.
+        Do("S_Controller.back", "choosecar.getRightHit", "choosecar.getPlayHit", "wait 1");
+        Assert.Equal("ChooseLevel", Application.loadedLevelName);
+        Assert.Equal(Only(1), Shown("Truck"));
+        Assert.True(Get<Canvas>("lockCanvas").enabled);
+
+        // Back on the default truck, Play opens Loading and then Main with the first car.
+        Do("choosecar.getLeftHit");
+        Assert.False(Get<Canvas>("lockCanvas").enabled);
+        Do("choosecar.getPlayHit");
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Do("wait 10.1");
+        Assert.Equal("Main", Application.loadedLevelName);
+        Assert.Equal(0, Pref("selectedCar"));
+        Assert.Equal(Only(0), Shown("Car"));
+    }
+
+    [Theory]
+    [InlineData(1, "TRUCK_2_STATUS")]
+    [InlineData(2, "TRUCK_3_STATUS")]
+    [InlineData(3, "TRUCK_4_STATUS")]
+    public void AnUnlockedTruckIsChosenAndDrivenInMain(int index, string statusPref)
+    {
+        // Each status pref is named one above the index of the truck it unlocks, so
+        // TRUCK_2_STATUS unlocks the truck at index 1, which is reached by one step right.
+        PlayerPrefs.SetInt(statusPref, 1);
+        Do("S_Controller.back");
+        for (int step = 0; step < index; step++)
+            Do("choosecar.getRightHit");
+        Assert.Equal(Only(index), Shown("Truck"));
         Assert.False(Get<Canvas>("lockCanvas").enabled);
         Do("choosecar.getPlayHit", "wait 10.1");
-        Assert.Equal(1, Pref("selectedCar"));
+        Assert.Equal(index, Pref("selectedCar"));
         // Main shows only the car whose index matches selectedCar.
-        Assert.Equal(new[] { false, true, false, false }, Enumerable.Range(0, 4).Select(i => Host.Find("Car" + i).activeSelf));
+        Assert.Equal(Only(index), Shown("Car"));
     }
 
     [Fact]
